A recorded session can only be reviewed by dragging the slider from one time stamp to the next, so an operator never sees values change at the speed they were recorded. The history dialog should be able to run through the chosen session by itself, with a control to start and pause it, at the recorded pace but with very long or very short gaps evened out. It should carry on from wherever the slider is moved, stop at the last stamp, and stop when another session is picked or the dialog closes. The dialog may become one button row taller.

The dialog calls itself a way of replaying recorded sessions, but nothing in it moves on its own. Picking a session sets the slider range and replays the first stamp, and after that each slider move passes one TimeStamp to HistoryManager.Replay. The only thing that ever moves the slider forward is the operator's hand. What is missing is a driver, not a replay mechanism.

That matters because the recording carries time, and dragging throws it away. Each stamp has an mDateTime, yet the dialog uses it only to compose the hh:mm:ss title of the group box. Two stamps one second apart and two stamps thirty seconds apart feel identical under the mouse. Someone trying to understand how a device behaved wants to see which changes came in quick succession and which came after a pause.

The natural design is to let a timer move the slider and leave everything else to the existing handler. Slider_ValueChanged already replays the stamp and updates the title, so a step of playback is nothing more than setting slider.Value one higher. The alternative is to have the timer call Replay directly and then bring the slider and title into line, which would create a second route to the same result and a chance for the two to disagree.

I take the Windows Forms timer rather than a thread timer. Replay presumably updates controls elsewhere in the main window, and the slider certainly is a control, so every step belongs on the user interface thread. The forms timer gives that for free. It is named with its full namespace, in keeping with how the designer part of this class writes its types, and that also avoids any clash with another Timer.

The timer works as a one-shot. ScheduleNextStep stops it, works out the delay to the following stamp, and starts it again; the tick handler stops it before it moves the slider. A replay that takes a while therefore delays the next step instead of having ticks arrive in the middle of it. The delay has to be recalculated for every pair of stamps anyway, so a fixed repeating interval would bring no simplification.

The scheduling call sits at the end of Slider_ValueChanged, guarded by mIsPlaying. That one location covers both a timer step and an operator who drags the slider during playback. In the second case the pending delay belongs to the old position, and it is replaced with the delay that fits the new one. If the call were in the tick handler only, the first step after a drag would come after an unrelated wait.

Recorded gaps cannot be used raw. A zero gap is not a legal timer interval, and a clock set back during recording would give a negative one. At the other end, a recording that idles for half an hour would look like a frozen dialog. I clamp the delay to between 50 and 2000 milliseconds. This means playback is not a strict real-time reproduction, but the title still shows the true recorded time of each stamp, so a shortened pause remains recognisable.

Take a session with stamps at 9:05:07, 9:05:08 and 9:05:38. Today, picking it sets the maximum to 2, replays the first stamp, and then nothing happens until someone moves the slider. With playback started at the first stamp, the second follows after 1000 milliseconds. The gap after that is 30000 milliseconds, which is held to 2000, so the third stamp appears two seconds later with the title 09:05:38. There the index equals the maximum and playback stops.

The end of the session is taken from slider.Maximum, not from a fresh count of mSessionList. The maximum is fixed when the session is picked, and if a session can still be growing while it is viewed, which I would have to check in the manager, a live count could push the slider past its own range. Starting again at the last stamp should not be a dead click either, so in that case the slider goes back to 0 first, and the value change schedules the next step.

Picking another session has to stop playback before anything else in ComboBox_SelectedValueChanged. Lowering slider.Maximum may well make the slider adjust its value and raise a change, and that must not schedule a step while the selection is only half done. The new session then waits at its first stamp, just as it does now. The button is enabled only for a session of more than one stamp: with five stamps there is something to play, with one the maximum is 0 and there is not. Before any choice is made it is disabled, because mSession is not set yet.

Closing needs care of its own. A form shown modally is only hidden when it closes, not disposed, so a running timer would go on replaying old values behind a dialog that nobody sees. Overriding OnFormClosed covers the cancel button and the window's close box alike, whichever way the main window shows the dialog. Dispose also detaches the new handlers and disposes the timer, which matters because a component release may dispose the form without closing it first. The timer is disposed only when disposing is true, since a finalizer has no business with it.

The button is set up in a separate method called straight after InitializeComponent. The existing controls get their layout from resources, and I want this change to stay within the class, so the button borrows its size from btnCancel and its left edge from mComboBox and sits in a strip added to the bottom of the form. That makes the dialog slightly taller. Squeezing it in beside the cancel button would rest on positions I cannot be sure of in every language. Calling the method before the combo box is filled and the icon is loaded also means the button and timer exist for Dispose even if one of those steps fails.

The cost of staying in one class is that the two captions are plain constants and not translated. They are gathered at the top with the other values, so moving them to the resources later is simple. The constructor keeps its two parameters, and the main window, which passes the history manager and the icon path, needs no adjustment. Manual dragging without playback takes the same path as before, since mIsPlaying is false and nothing is scheduled.

A test should pin down the delay first: gaps of 0 and minus 5 seconds give 50, one second gives 1000, thirty seconds give 2000. Beyond that, with a three-stamp session, playback should replay each following stamp once in order and end paused at index 2, a second start from there should begin with index 0, and moving the slider during playback should continue from the new position. Picking another session or closing the form in the middle should leave no further replay calls. The look of the extra button row is best checked by eye in each supported language.

@@ -4,6 +4,8 @@
  * range to that session's time stamps and replays the first stamp. Each slider move passes the
  * chosen TimeStamp to HistoryManager.Replay and shows its time as hh:mm:ss in the group box title.
  * The combo box is filled only in the constructor.
+ * The play button moves the slider through the session by timer, at the recorded pace with very
+ * short and very long gaps evened out, until the last stamp is reached or the user pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         private Button btnCancel;
         private RecordingSession mSession;
 
+        // Limits in milliseconds for the wait between two stamps during playback.
+        private const int MinStepDelay = 50;
+        private const int MaxStepDelay = 2000;
+        // Space in pixels above and below the play button.
+        private const int PlayRowMargin = 6;
+        private const string PlayText = "Play";
+        private const string PauseText = "Pause";
+
+        private Button btnPlay;
+        private System.Windows.Forms.Timer mPlayTimer;
+        private bool mIsPlaying;
+
         #endregion Fields
 
         #region Constructors
@@ -41,6 +55,7 @@
         public HistoryControl(HistoryManager hm, string drasatorLogoIconFile)
         {
             InitializeComponent();
+            InitializePlayback();
             mHistoryManager = hm;
             mListOfSessions = mHistoryManager.mHistoryList;
             FillComboBox(mListOfSessions);
@@ -123,6 +138,12 @@
             slider.ValueChanged -= new System.EventHandler(this.Slider_ValueChanged);
             mComboBox.SelectedIndexChanged -= new System.EventHandler(this.ComboBox_SelectedValueChanged);
             btnCancel.Click -= new System.EventHandler(this.Cancel_Click);
+            btnPlay.Click -= new System.EventHandler(this.Play_Click);
+            if (disposing)
+            {
+                mPlayTimer.Tick -= new System.EventHandler(this.PlayTimer_Tick);
+                mPlayTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -143,15 +164,83 @@
             }
         }
         
+        /// <summary>
+        /// Creates the play timer and adds the play button in a new row at the bottom of the dialog.
+        /// </summary>
+        private void InitializePlayback()
+        {
+            mPlayTimer = new System.Windows.Forms.Timer();
+            mPlayTimer.Tick += new System.EventHandler(PlayTimer_Tick);
+
+            int rowHeight = btnCancel.Height + 2 * PlayRowMargin;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
+
+            btnPlay = new Button();
+            btnPlay.Name = "btnPlay";
+            btnPlay.Text = PlayText;
+            btnPlay.Size = btnCancel.Size;
+            btnPlay.Location = new Point(mComboBox.Left, this.ClientSize.Height - rowHeight + PlayRowMargin);
+            // There is nothing to play until a session is chosen.
+            btnPlay.Enabled = false;
+            btnPlay.Click += new System.EventHandler(Play_Click);
+            this.Controls.Add(btnPlay);
+        }
+
+        private void StartPlayback()
+        {
+            mIsPlaying = true;
+            btnPlay.Text = PauseText;
+            // At the last stamp playback starts over; the value change schedules the next step.
+            if (slider.Value >= slider.Maximum)
+                slider.Value = 0;
+            else
+                ScheduleNextStep();
+        }
+
+        private void StopPlayback()
+        {
+            mIsPlaying = false;
+            mPlayTimer.Stop();
+            btnPlay.Text = PlayText;
+        }
+
+        /// <summary>
+        /// Waits for the gap between the current stamp and the following one, or ends playback when
+        /// the current stamp is the last.
+        /// </summary>
+        private void ScheduleNextStep()
+        {
+            mPlayTimer.Stop();
+            int index = slider.Value;
+            if (index >= slider.Maximum)
+            {
+                StopPlayback();
+                return;
+            }
+            TimeStamp current = mSession.mSessionList[index] as TimeStamp;
+            TimeStamp next = mSession.mSessionList[index + 1] as TimeStamp;
+            mPlayTimer.Interval = GetStepDelay(current, next);
+            mPlayTimer.Start();
+        }
+
+        private static int GetStepDelay(TimeStamp current, TimeStamp next)
+        {
+            double gap = (next.mDateTime - current.mDateTime).TotalMilliseconds;
+            return (int)Math.Max(MinStepDelay, Math.Min(MaxStepDelay, gap));
+        }
+
         #endregion Method
 
         #region EventHandlers
 
         private void ComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Stopped first, so that changing the slider range below schedules no step.
+            StopPlayback();
             int index = (sender as ComboBox).SelectedIndex;
             mSession = mListOfSessions[index] as RecordingSession;
             slider.Enabled = true;
+            btnPlay.Enabled = mSession.mSessionList.Count > 1;
             // A session with 5 stamps gives the slider a range of 0 to 4.
             this.slider.Maximum = mSession.mSessionList.Count - 1;
             // The first stamp is replayed; a slider already at 0 raises no ValueChanged, so the
@@ -179,6 +268,31 @@
             sec = sec.PadLeft(2, '0');   
             string displayStamp = hour + ":" + min + ":" + sec;
             this.mGBoxTimeStamp.Text = displayStamp;
+
+            // Applies to timer steps and to the user moving the slider during playback.
+            if (mIsPlaying)
+                ScheduleNextStep();
+        }
+
+        private void PlayTimer_Tick(object sender, EventArgs e)
+        {
+            mPlayTimer.Stop();
+            slider.Value = slider.Value + 1;
+        }
+
+        private void Play_Click(object sender, EventArgs e)
+        {
+            if (mIsPlaying)
+                StopPlayback();
+            else
+                StartPlayback();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal dialog is only hidden on close, so the timer would keep running.
+            StopPlayback();
+            base.OnFormClosed(e);
         }
 
         private void Cancel_Click(object sender, EventArgs e)
